The data access class for ome_dly_corp can turn exactly one row into a model, and only when the row is looked up by corp_id. Any filtered query has to go through GetList, which hands back a raw DataSet. A caller who wants, say, every enabled delivery corp as model objects must copy the column-by-column conversion: the empty-string checks, the int parsing and the "1"/"true" rule for the flags. Those copies can drift from GetModel. Callers should be able to pass the same condition text GetList accepts and get typed models back, converted exactly as GetModel converts a row.

Today the class reads models in only one place. GetModel(int corp_id) runs a select with a corp_id parameter and creates a new model. If the first table has at least one row, it copies each column of Rows[0] into the model and returns it; if not, it returns null. GetList(string strWhere) selects the same column list, appends strWhere after "where" when the trimmed text is not blank, and returns the DataSet from DbHelperOleDb.Query as it comes. Nothing connects those rows to the model type, even though the class exists to map table rows to and from DalroLix.Model.ome_dly_corp.

The conversion has rules of its own, and a caller would have to reproduce every one of them. An empty string from ToString() means DBNull, and in that case the integer columns tenant_id, corp_id, ordernum and daily_process keep the model's defaults. type, code, name, website and check_url are copied as text, so a NULL becomes an empty string. disabled and IsReadOnly become true only for "1" or a lower-cased "true", become false for any other non-empty text, and stay untouched when the text is empty. A caller who copies this will likely get one detail wrong, such as treating "True" differently or parsing an empty tenant_id. Those rules belong in one place in this class.

So I move the per-row conversion out of GetModel into its own public method, DataRowToModel(DataRow row). It creates the model, copies the columns from row, and returns the model. GetModel keeps its query and its null-when-no-row result, and for the first row it now returns DataRowToModel(ds.Tables[0].Rows[0]). A new GetModelList(string strWhere) calls GetList(strWhere), runs each row of the first table through DataRowToModel, and returns a List of models. The file already imports System.Collections.Generic, and System.Data covers DataRow, so no new using is needed.

I considered a second option: give GetModelList its own copy of the conversion and leave GetModel alone. That would produce exactly the drift the task wants to avoid, now inside the class itself. I also considered a DataTable-to-list helper between GetList and the loop. Only one method needs that loop, so a foreach over ds.Tables[0].Rows inside GetModelList is enough and adds no second public name. DataRowToModel itself is public because it is useful to any caller that already holds a row from GetList. It needs nothing from the instance beyond what GetModel had.

The body of DataRowToModel is the old block with every ds.Tables[0].Rows[0] replaced by row. The column names, the empty-string tests, int.Parse and the two flag rules stay character for character. The old block sat inside the if on Rows.Count. In the new method it sits inside if(row!=null), which keeps the existing indentation and means a null row gives a model holding only its defaults. The model is created before that test and returned after it. GetModel no longer creates a model of its own, because the one it used to create is now created in DataRowToModel.

GetModel behaves the same for its callers. With no matching row, Rows.Count>0 is false and the else branch still returns null. With a matching row, the same column reads run on the same row, just through a parameter instead of the ds.Tables[0].Rows[0] expression. Exceptions are unchanged too: non-numeric text in an integer column still makes int.Parse throw a FormatException, now from inside DataRowToModel. The stack trace gains one frame, and nothing else changes.

For GetModelList I decide how it treats an empty result and how it treats the condition text. It always returns a list, never null, so a filter that matches nothing gives a list with Count zero. That differs from GetModel's null on purpose: an empty collection is the natural answer for "all rows where…", and callers can loop over it without checking. The condition goes straight to GetList, so GetModelList inherits GetList's exact handling. Blank or whitespace text returns the whole table, non-blank text is appended after " where " verbatim, and a null strWhere throws on Trim inside GetList. I leave those rules to GetList rather than restating them, so the two methods cannot disagree about a filter.

Rows keep the order in which the query returns them. GetList adds no ORDER BY, so the list has whatever order the provider yields. I say this in the comment on GetModelList so nobody assumes sorting by ordernum.

Take GetModel(7) where corp_id 7 has tenant_id NULL, code "sf", disabled "False" and IsReadOnly "1". Today the model has the default tenant_id, code "sf", disabled false and IsReadOnly true. With the new lines the same row goes through DataRowToModel and yields the same values. GetModel(999) with no such row returns null both before and after.

Now a caller that wants every enabled corp. Suppose the table holds corp_id 1 with disabled "False", corp_id 2 with disabled "True" and corp_id 3 with disabled "False". Today GetList("disabled=0") returns a DataSet with two rows, for corp_id 1 and 3, and the caller must convert them itself. With the new lines, GetModelList("disabled=0") returns a List with two models whose corp_id values are 1 and 3, each with disabled false, built by the same code GetModel uses. GetModelList("corp_id=-1") returns an empty list. GetModelList("") returns one model per row in the table.

DataRowToModel reads columns by name, so a row passed to it must carry all eleven columns: tenant_id, corp_id, type, code, name, disabled, ordernum, website, check_url, daily_process and IsReadOnly. Rows from GetList and GetModel satisfy this because both select exactly that list. A row from some other query that lacks a column makes the DataRow indexer throw an ArgumentException. That is the expected result for a wrong shape, and I do not guard against it. As the existing comment says, the DataTable columns are named type and name without the brackets used in the SQL, and that comment moves along with the code it describes.

Besides the code, the header comment at the top needs to change, because it says GetModel converts the first matching row and that GetList returns rows filtered by raw condition text. I extend it to say that DataRowToModel performs the conversion and that GetModelList applies it to every row GetList returns. The comment in GetModel about copying every column into the new model would become wrong, so it now says the first row is handed to DataRowToModel. DataRowToModel gets the note about copying every column.

Other files may rely on the names GetModel, GetList and the rest. They all keep their signatures and results; the change only adds two public methods. Nothing in Add, Update, Delete or DeleteList is touched, and no SQL text changes, so parameter order and OleDb's positional binding are unaffected.

A test should pin down several things. GetModel on an existing row returns the same field values as before, including the DBNull-to-default behaviour and both spellings of true for disabled and IsReadOnly. GetModel on a missing corp_id still returns null. GetModelList with a filter returns exactly as many models as GetList returns rows, with matching corp_id values in the same order. GetModelList with a filter that matches nothing returns an empty, non-null list. GetModelList("") covers the whole table. A direct DataRowToModel(null) returns a model with default values, and a row with "abc" in ordernum throws FormatException as GetModel would have.

@@ -3,8 +3,8 @@
  * objects through DbHelperOleDb. Add and Update build parameterized SQL and add each
  * OleDbParameter in the order of its placeholder, because OleDb binds by position. Update, Delete
  * and GetModel address one corp_id, and DeleteList a list the caller supplies. GetModel converts
- * the first matching row back into a model, and GetList returns rows filtered by raw condition
- * text.
+ * the first matching row back into a model through DataRowToModel, and GetList returns rows
+ * filtered by raw condition text, which GetModelList turns into models by the same conversion.
  */
 using System;
 using System.Data;
@@ -297,32 +297,49 @@
 			strSql.Append(" where corp_id=@corp_id " );
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@corp_id", corp_id)};
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
+			// With no row the method returns null; otherwise the first row is converted by
+			// DataRowToModel.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.ome_dly_corp DataRowToModel(DataRow row)
+		{
+			// Every column of row is copied into a new model; a null row gives a model that holds
+			// only its defaults.
 			DalroLix.Model.ome_dly_corp model=new DalroLix.Model.ome_dly_corp();
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
-			// With no row the method returns null; otherwise every column is copied into the new
-			// model.
-			if(ds.Tables[0].Rows.Count>0)
+			if(row!=null)
 			{
 				// An empty string means DBNull, so NULL integer columns keep the model's defaults.
 				// Any other non-numeric text makes int.Parse throw.
-				if(ds.Tables[0].Rows[0]["tenant_id"].ToString()!="")
-				{
-					model.tenant_id=int.Parse(ds.Tables[0].Rows[0]["tenant_id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["corp_id"].ToString()!="")
-				{
-					model.corp_id=int.Parse(ds.Tables[0].Rows[0]["corp_id"].ToString());
+				if(row["tenant_id"].ToString()!="")
+				{
+					model.tenant_id=int.Parse(row["tenant_id"].ToString());
+				}
+				if(row["corp_id"].ToString()!="")
+				{
+					model.corp_id=int.Parse(row["corp_id"].ToString());
 				}
 				// type, code and name are copied as text, so a NULL becomes an empty string. The
 				// DataTable columns are named without the brackets used in the SQL.
-				model.type=ds.Tables[0].Rows[0]["type"].ToString();
-				model.code=ds.Tables[0].Rows[0]["code"].ToString();
-				model.name=ds.Tables[0].Rows[0]["name"].ToString();
-				if(ds.Tables[0].Rows[0]["disabled"].ToString()!="")
+				model.type=row["type"].ToString();
+				model.code=row["code"].ToString();
+				model.name=row["name"].ToString();
+				if(row["disabled"].ToString()!="")
 				{
 					// Only "1" or a case-insensitive "true" sets true; other non-empty text such
 					// as "0" or "False" sets false.
-					if((ds.Tables[0].Rows[0]["disabled"].ToString()=="1")||(ds.Tables[0].Rows[0]["disabled"].ToString().ToLower()=="true"))
+					if((row["disabled"].ToString()=="1")||(row["disabled"].ToString().ToLower()=="true"))
 					{
 						model.disabled=true;
 					}
@@ -331,21 +348,21 @@
 						model.disabled=false;
 					}
 				}
-				if(ds.Tables[0].Rows[0]["ordernum"].ToString()!="")
-				{
-					model.ordernum=int.Parse(ds.Tables[0].Rows[0]["ordernum"].ToString());
-				}
-				model.website=ds.Tables[0].Rows[0]["website"].ToString();
-				model.check_url=ds.Tables[0].Rows[0]["check_url"].ToString();
-				if(ds.Tables[0].Rows[0]["daily_process"].ToString()!="")
-				{
-					model.daily_process=int.Parse(ds.Tables[0].Rows[0]["daily_process"].ToString());
+				if(row["ordernum"].ToString()!="")
+				{
+					model.ordernum=int.Parse(row["ordernum"].ToString());
+				}
+				model.website=row["website"].ToString();
+				model.check_url=row["check_url"].ToString();
+				if(row["daily_process"].ToString()!="")
+				{
+					model.daily_process=int.Parse(row["daily_process"].ToString());
 				}
 				// IsReadOnly is converted by the same rule as disabled, and an empty value leaves
 				// it untouched.
-				if(ds.Tables[0].Rows[0]["IsReadOnly"].ToString()!="")
-				{
-					if((ds.Tables[0].Rows[0]["IsReadOnly"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsReadOnly"].ToString().ToLower()=="true"))
+				if(row["IsReadOnly"].ToString()!="")
+				{
+					if((row["IsReadOnly"].ToString()=="1")||(row["IsReadOnly"].ToString().ToLower()=="true"))
 					{
 						model.IsReadOnly=true;
 					}
@@ -354,12 +371,8 @@
 						model.IsReadOnly=false;
 					}
 				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -379,6 +392,23 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<DalroLix.Model.ome_dly_corp> GetModelList(string strWhere)
+		{
+			// strWhere is handled exactly as GetList handles it. Each returned row is converted
+			// by DataRowToModel in the order the query yields it, and no match gives an empty
+			// list rather than null.
+			DataSet ds=GetList(strWhere);
+			List<DalroLix.Model.ome_dly_corp> modelList=new List<DalroLix.Model.ome_dly_corp>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
